Saving overwrites the only data file in place. If the program is killed or the disk fills up partway through a write, the file is left cut short. The next start then loads only part of the notes, alarms and other tables, and the next save makes that loss permanent.

A failed or interrupted save should never cost more than the latest changes. On start, a damaged or missing data file should give way to the state of the save before it, if one exists. An unreadable file should be kept for inspection. The file's name and format must stay as they are.

Save hands the path of DATA_FILE straight to WriteXml. That call opens the existing file for writing and empties it before the first row goes out. From then until the last closing tag is written, the only stored copy of every table is an incomplete XML document. If the process ends in that window, or the disk runs out of space, that is what stays on disk.

The constructor makes this worse. It calls ReadXml on the same path into m_Database, and when that throws it logs the error and keeps whatever was already read. With nothing else to fall back on, that is a sensible choice. But the tables then look normal while holding only some of their rows, and the next successful Save writes that reduced set over the file. A brief accident becomes a permanent loss, with one log entry to show for it.

The exposure is not rare in principle. Notes and the main form call Save(true), which writes at once, and the alarms, timers and stopwatches call Save(false), which is limited only by the interval. Every one of those writes opens the window again, including any made while the program is closing, when a forced end is probably most likely.

Take a file holding three notes, and a Save with a fourth that is cut off just after the first note's element. Under the present lines the file now holds one note and no closing root tag. On the next start ReadXml throws, the handler logs it, and m_Database holds one note at most. The first successful Save then stores that, and the other notes are gone for good.

The cure is never to write into the live file. I write the whole Database to TEMP_FILE in the same folder first, and only when WriteXml has returned do I swap it in with File.Replace, which also keeps the replaced file under a name I give it. In the same example the cut now hits the temporary file, DATA_FILE still holds its three notes, and the next start reads them. Only the fourth note is lost. A leftover temporary file does no harm, since the next WriteXml to that path starts it afresh.

I considered copying the data file aside before each write and leaving WriteXml where it is. That gives a fallback, but the live file would still be truncated on every save, so recovery would be needed after every interruption rather than almost never. Serialising into memory first would shorten the window without closing it. The swap deals with the cause, and the backup comes with it at no extra cost. I pass true for ignoring metadata errors, because failing to merge file attributes is no reason to refuse the user's data.

A swap alone is not quite enough, because a file can still be damaged by a power cut before the system has flushed it, or by a fault on the disk. So the constructor needs a second source. I move the reading into a small method that takes a file name and a Database and says whether the whole file was read. If DATA_FILE fails, BACKUP_FILE is read into a fresh Database, which replaces m_Database only if it reads completely. Using a fresh object matters: reading the backup into the half-filled one would mix rows from two saves and could collide on keys.

If the backup is missing or unreadable too, m_Database keeps what the first attempt gave, as it does now. The substitution happens only inside the constructor, before any form can ask GetTable for a table, so a form that holds on to its DataTable never ends up with one from a discarded Database.

There is a trap in the first save after a recovery. At that point DATA_FILE is the damaged one, and an ordinary swap would push it over the good backup. m_ReplacedFile therefore names where the replaced file goes. It starts as BACKUP_FILE, becomes DAMAGED_FILE when the data file could not be read, and returns to BACKUP_FILE once a save has gone through. The good backup survives that first save, and the unreadable file stays beside it. That also helps when the read failed only because another program had the file locked, since its newer contents are then set aside and not thrown away.

A missing data file needs care as well. On a first run neither file exists, so the tables start empty as before, and Save uses File.Move because File.Replace needs a destination. If a backup does exist, a missing data file now loads it. I want that, because a swap that fails halfway can leave the old file only under its backup name. The visible consequence is that deleting just the data file no longer resets the program; the backup has to go too. Whether any test setup relies on deleting only that file still has to be checked.

Error handling in Save keeps its shape. The write and the swap sit in the same try, ahead of m_LastSave, so a failure in either one is logged and counts as an unsuccessful write, and a pending change is still tried again on the next tick. Everything runs under the existing lock, so two threads cannot fight over the temporary file. The XML comes from the same WriteXml call, so its format does not change, and files from earlier runs load as they are.

Tests should start from files prepared in the base folder. A truncated data file beside a whole backup should yield the backup's rows, and after one save the backup should be unchanged, with the truncated file kept under its own name. A truncated file with no backup should still give whatever could be read. Two saves in a row should leave the first state in the backup and the second in the data file, and a write that fails should leave the data file byte for byte as it was. Since the instance is created once per process, the loading cases probably need a separate process or a reflective call to the private constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds every widget table in one process-wide Database. The constructor reads the XML file if it
- * exists, GetTable hands out the live tables, and Save writes the whole Database back as XML.
+ * Holds every widget table in one process-wide Database. The constructor reads the XML file, or the
+ * copy from the save before if that file is missing or damaged. GetTable hands out the live tables,
+ * and Save writes the whole Database to a temporary XML file that then replaces the real one.
  * Callers change rows in place and then call Save. Save runs on UI threads and on the timer's
  * thread, and the lock keeps those writes from overlapping.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keeps the widgets' tables in one Database, loaded from and written to a file in
     /// Global.BASE_FOLDER. Save(true) writes at once; Save(false) writes at most every
-    /// SAVE_INTERVAL_SECONDS, and a timer writes what is still pending.
+    /// SAVE_INTERVAL_SECONDS, and a timer writes what is still pending. The file that a save
+    /// replaces is kept next to it as BACKUP_FILE.
     /// </summary>
     class DB_Manager
     {
@@ -24,6 +26,9 @@
         public enum TABLE_NAME { Notes, Clocks, Stopwatches, Timers, Countdowns, Alarms }
 
         private const string DATA_FILE = "timemanager.dat";
+        private const string TEMP_FILE = "timemanager.tmp";
+        private const string BACKUP_FILE = "timemanager.bak";
+        private const string DAMAGED_FILE = "timemanager.bad";
         private const int SAVE_INTERVAL_SECONDS = 5;
 
         private static readonly object m_Lock = new object();
@@ -41,22 +46,25 @@
         /// </summary>
         private DateTime m_LastSave = DateTime.MinValue;
         private bool m_SavePending;
+        /// <summary>
+        /// The name under which the next save keeps the file it replaces. It is DAMAGED_FILE after
+        /// a failed load, so that an unreadable file never overwrites the good backup.
+        /// </summary>
+        private string m_ReplacedFile = BACKUP_FILE;
         private System.Timers.Timer m_SaveTimer = new System.Timers.Timer(SAVE_INTERVAL_SECONDS * 1000);
 
         private DB_Manager()
         {
-            try
+            // A missing or damaged file gives way to the backup, but only if the backup reads
+            // whole. Otherwise the tables keep whatever the first attempt has read, if anything.
+            if (!Read(DATA_FILE, m_Database))
             {
-                // If the file is missing, the tables start empty; if reading fails, the error is
-                // logged and whatever was already read is kept.
-                if (File.Exists(Global.BASE_FOLDER + '\\' + DATA_FILE))
+                m_ReplacedFile = DAMAGED_FILE;
+                timemanager.Database previous = new timemanager.Database();
+                if (Read(BACKUP_FILE, previous))
                 {
-                    m_Database.ReadXml(Global.BASE_FOLDER + '\\' + DATA_FILE);
+                    m_Database = previous;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Write("DB_Manager.DB_Manager() - " + ex.ToString(), Log.Type.Error);
             }
 
             // The timer ticks every five seconds on its own thread and checks the flag first, so
@@ -77,6 +85,29 @@
             return m_Database.Tables[table.ToString()];
         }
 
+        /// <summary>
+        /// Reads one file into the given Database and returns true if all of it was read. If
+        /// reading fails, the error is logged and the rows read so far stay in the Database.
+        /// </summary>
+        private static bool Read(string file, timemanager.Database database)
+        {
+            try
+            {
+                string path = Global.BASE_FOLDER + '\\' + file;
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                database.ReadXml(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write("DB_Manager.DB_Manager() - " + ex.ToString(), Log.Type.Error);
+                return false;
+            }
+        }
+
         public void Save(bool now)
         {
             lock (m_Lock)
@@ -91,7 +122,19 @@
 
                 try
                 {
-                    m_Database.WriteXml(Global.BASE_FOLDER + '\\' + DATA_FILE);
+                    // An interrupted write only spoils the temporary file; the data file is
+                    // replaced once the new one is complete.
+                    string folder = Global.BASE_FOLDER + '\\';
+                    m_Database.WriteXml(folder + TEMP_FILE);
+                    if (File.Exists(folder + DATA_FILE))
+                    {
+                        File.Replace(folder + TEMP_FILE, folder + DATA_FILE, folder + m_ReplacedFile, true);
+                    }
+                    else
+                    {
+                        File.Move(folder + TEMP_FILE, folder + DATA_FILE);
+                    }
+                    m_ReplacedFile = BACKUP_FILE;
                     // The flag is cleared only after a successful write, so after a failure a
                     // pending change is tried again on the next tick.
                     m_LastSave = DateTime.Now;
